The left splash band of the wizard does not repaint fully when a step switches it between Normal and Small, or when the wizard is resized. Stale colours and images from the previous layout can stay on screen. The band should always show the current type and size.

`OnPaint` builds everything from the current state. It fills a vertical gradient over `ClientRectangle`, using colours picked by `Type`, then draws the bottom image (Small) or the centred image (Normal), with positions taken from `Width` and `Height`. `Type`, however, is an auto-property, so setting it never schedules a repaint. The wizard sets `splash.Type = step.SplashType` and then sets `splash.Width` to 48 or 164. A WinForms control that shrinks invalidates nothing unless `ResizeRedraw` is on, and one that grows only repaints the newly exposed strip. Nothing in this class turns that on, and probably the buffered base panel does not either.

Take a step change from Normal at width 164 to Small at width 48. Today the band keeps the left 48 pixels of the old Normal painting: the Normal gradient colours and a cropped slice of the centred image. With the change, setting `Type` invalidates the band, and the repaint at width 48 shows the Small colours with the bottom image. A height change has the same problem. If the band grows from 300 to 400 pixels with a 100-pixel Normal image, the image should move from y=100 to y=150 and the gradient should stretch. Today only the new bottom strip is painted, so the old image stays at 100 and the gradient shows a seam.

I give `Type` a backing field and call `Invalidate()` in the setter when the value really changes. I also override `OnResize` to invalidate the whole band. Calling `Invalidate` from the wizard instead would fix only one caller and would leave resizes broken. Turning on `ResizeRedraw` in a constructor would handle size but not the type switch. Handling both in the band itself keeps the rule that the band always matches its state in one place. If the base already repaints on resize, the extra invalidate costs nothing.

The default stays `Normal`, because the backing field takes the enum's first value, so callers that never set it see the same result. The equality check avoids needless repaints when consecutive steps share a type. `EventArgs` needs `using System`. A test should check that changing `Type` or `Height` leads to a full-client paint.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,7 +17,30 @@
             Small
         }
 
-        public SplashType Type { get; set; }
+        private SplashType type;
+
+        /// <summary>
+        /// Which look the band takes; changing it repaints the whole band.
+        /// </summary>
+        public SplashType Type
+        {
+            get { return type; }
+            set
+            {
+                if (type == value)
+                {
+                    return;
+                }
+                type = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
